The test game starts the plug-in exactly once, in a fresh folder. A test can unload it but cannot start it again. That leaves a gap: nothing can show that settings the plug-in writes on its first start are read back on the next one, or that a second load after an unload behaves. Tests also cannot read the config file the plug-in wrote. They can only pre-seed it, and only by rebuilding its path by hand.

Tests should be able to:
- restart the plug-in in the same folder, optionally in another language;
- read the config file as it stands;
- see the console output of the latest start on its own.

The harness is built once per test. It creates a temporary folder, makes it the current directory, and writes a config file there if one is given. It trims or deletes the asset bundle beside the plug-in, redirects the console into a `StringWriter`, and calls `Host.Load(language)`. `Unload` hands the plug-in back to `Host.Unload` and clears `Plugin`. `Dispose` unloads if needed, restores the console, the bundle and the current directory, and deletes the folder.

Nothing in between lets a test load the plug-in a second time. The language passed to the constructor is used once and then forgotten. That is the real gap.

The plug-in's config file is the obvious thing a second start should pick up. The only knowledge of where it lives is inside the constructor, as a relative path under `BepInEx/config` named after `MelriVexPlugin.PluginGUID`. A test that wants to check what the plug-in wrote would have to rebuild that path itself. It would also depend on the current directory still being the temporary folder.

I want three things.

The first is a `Restart` that unloads the plug-in if it is still loaded and loads it again in the same folder. The config file left by the last start therefore stays in place. It takes an optional language; without one it reuses the language of the previous start. To make that work, the language moves into a field. The constructor and `Restart` then share one private `Start` that calls `Host.Load` with it. `Restart` returns the game, like `Announce` does, so a test can chain `game.Restart().Announce()`.

The second is a `ConfigPath` property and a `Config` property. `ConfigPath` is built from `folder` rather than from the current directory, so it stays right even if a test changes directories. `Config` returns the file's text, or null when no file exists. The constructor then writes a given config through `ConfigPath` and creates its directory from it. The current directory is still `folder` at that moment, so the file lands exactly where it does today.

The third is a view of the log for the latest start only. All starts write into the same captured console. After a restart, `Log` holds both starts, so a check such as `Assert.Contains("AssetBundle loaded: cozyclutter", game.Log)` would pass even if the second start printed nothing. I keep `Log` as the whole text, because existing tests rely on it. Before each load, `Start` records the writer's current length in `start`, and `StartLog` is the log's text from that offset onward.

I considered simply making a second `Game` for the second start. Each `Game` gets its own temporary folder through `Directory.CreateTempSubdirectory`, so its config file would be gone, which defeats the purpose. Two overlapping instances would also fight over the console, the current directory and the bundle file.

Another option is to clear the `StringWriter` on restart. That would silently change what `Log` means partway through a test, so a separate property is cleaner.

Take a plain `new Game()` as an example. Today `Log` holds the start messages once, and there is no way to load again after `Unload`. With the change, `game.Restart()` unloads and calls `Host.Load("English")` again. Afterwards `Log` contains "AssetBundle loaded: cozyclutter" twice and `StartLog` contains it once.

For `new Game("Japanese")` followed by `Restart("English")`, the second load gets "English". A later argument-less `Restart()` also uses "English", because the field is updated whenever a language is passed. With no config argument, `Config` returns whatever the plug-in itself wrote on its first start, probably its defaults, or null if it wrote none. With a config argument, `Config` right after construction is that text, unless the plug-in rewrote it on load.

For edge cases, `Restart` after an explicit `Unload` must not unload twice, which the null check on `Plugin` covers. `Dispose` after a restart still finds `Plugin` set and unloads once.

The bundle is left as the constructor arranged it across restarts, so a test started with `bundleWithout` sees the same trimmed bundle again. `Dispose` still restores it and deletes the folder, config file included. Whether `Host.Load` copes with registering the categories and pieces a second time in one process still has to be checked. That is exactly what a restart test would pin down.

The class summary now promises only a fresh config file per game. It needs a sentence saying the plug-in can be restarted in the same folder with the config kept.

Tests built on this should assert three things. After changing a value in `Config` and restarting, the plug-in reflects it. `StartLog` after a restart carries that start's bundle message. The five tabs keep their category numbers across a restart.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Starts the plug-in through the host's part in a fresh current folder (so a fresh config
     /// file), with the console log captured; a changed asset bundle beside MelriVex.dll is put
-    /// back, and the plug-in unloaded, on Dispose.
+    /// back, and the plug-in unloaded, on Dispose. The plug-in can be restarted in the same
+    /// folder, so with the config file its last start left.
     /// </summary>
     public sealed class Game : IDisposable
     {
@@ -24,6 +25,8 @@
         private readonly string previousFolder = Environment.CurrentDirectory;
         private readonly string folder = Directory.CreateTempSubdirectory().FullName;
         private readonly string[] bundle = File.ReadAllLines(BundlePath);
+        private string language;
+        private int start;
 
         /// <param name="config">The plug-in's config file as written before the start, if any.</param>
         /// <param name="bundleWithout">Asset names left out of the bundle.</param>
@@ -31,14 +34,21 @@
         public Game(string language = "English", string config = null, string[] bundleWithout = null, bool noBundle = false)
         {
             Environment.CurrentDirectory = folder;
+            this.language = language;
             if (config != null)
             {
-                Directory.CreateDirectory(Path.Combine("BepInEx", "config"));
-                File.WriteAllText(Path.Combine("BepInEx", "config", MelriVexPlugin.PluginGUID + ".cfg"), config);
+                Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath)!);
+                File.WriteAllText(ConfigPath, config);
             }
             if (noBundle) File.Delete(BundlePath);
             else if (bundleWithout != null) File.WriteAllLines(BundlePath, bundle.Except(bundleWithout));
             Console.SetOut(log);
+            Start();
+        }
+
+        private void Start()
+        {
+            start = log.GetStringBuilder().Length;
             Plugin = Host.Load(language);
         }
 
@@ -49,6 +59,15 @@
 
         public MelriVexPlugin Plugin { get; private set; }
         public string Log => log.ToString();
+
+        /// <summary>The console log of the latest start only.</summary>
+        public string StartLog => log.ToString().Substring(start);
+
+        /// <summary>The plug-in's config file in this game's folder.</summary>
+        public string ConfigPath => Path.Combine(folder, "BepInEx", "config", MelriVexPlugin.PluginGUID + ".cfg");
+
+        /// <summary>The config file as it stands now, or null if there is none.</summary>
+        public string Config => File.Exists(ConfigPath) ? File.ReadAllText(ConfigPath) : null;
         public PieceTable Table => PieceManager.Instance.GetPieceTable(MelriVexPlugin.PIECE_TABLE_NAME);
 
         public Game Announce()
@@ -63,6 +82,18 @@
             Plugin = null;
         }
 
+        /// <summary>
+        /// Unloads the plug-in, if still loaded, and starts it again in the same folder.
+        /// </summary>
+        /// <param name="language">The language of this and later starts; by default the last one.</param>
+        public Game Restart(string language = null)
+        {
+            if (Plugin != null) Unload();
+            if (language != null) this.language = language;
+            Start();
+            return this;
+        }
+
         public void Dispose()
         {
             if (Plugin != null) Unload();
